Removing a search result by its target id does not fully remove a target that was found in more than one area. One removal leaves a stale entry behind, and the ordered result list and the per-area records can then disagree about where the target is, although its bookmark is already gone. After a removal, no trace of that target should remain in the results.

RemoveResult takes only a target id, so a caller has no way to say which area it means. The natural reading is that the target goes away altogether. The comment on AddResult says duplicates are only detected within one area, so the same id under another area is added again. One id can therefore sit in several area sets and have several entries in FoundTargetsList, and removal has to cope with that.

Today it does not. The nested loops overwrite targetHashset on each match, so the last matching set wins, while FirstOrDefault picks the first list entry with that id. Suppose a target is recorded under area 5 and then under area 9 of one cluster, and the loops visit the areas in that order. The set for area 9 loses the id, but the list loses the entry for area 5. What remains is a list entry for area 9 and a set entry for area 5, two records that contradict each other, with the bookmark already removed. If the target is then found in area 9 again, its set no longer holds the id, so a second list entry for area 9 probably appears beside the leftover one. The leftover id probably also keeps using up room under MaxResults.

I want removal to cover every area. Calling Remove on each set during the walk does the lookup and the deletion in one step, and its return value tells me whether anything was recorded at all. If so, RemoveAll clears every list entry with that id and the bookmark is removed once. With the same example, both sets and both list entries are cleared in one call. I considered matching the list entry to the chosen set by cluster and area, which would keep the two in step, but one record would still survive without its bookmark. Refusing the second area in AddResult would change what a search reports, and its comment describes that behaviour as intended.

A target recorded under a single area behaves as before: one set entry, one list entry and one bookmark go. An unknown id still changes nothing, because the method returns before touching the list or the bookmark. Emptied area sets stay in place. That also keeps the loops safe, since only the inner sets are modified and never the dictionaries being enumerated. The signature is unchanged, and the event search and the button that finds a new player both pass just an id, so they need no adjustment. The comment on RemoveResult speaks of the first list entry and has to be corrected, and the one on AddResult should say what happens to repeated ids later.

A test should add one id under two areas plus a second id elsewhere, remove the first, and check that GetFoundTargets returns only the second. Adding the first id again under either area should then succeed and give exactly one entry. Removing an id that was never added should leave the results as they are.

@@ -447,7 +447,7 @@
 		/// <summary>
 		/// Returns false when MaxResults is reached or the id is already listed under the same
 		/// cluster and area; duplicates are only detected within one area, so the same id under
-		/// another area is added again.
+		/// another area is added again. RemoveResult later drops all entries of an id together.
 		/// </summary>
 		public virtual bool AddResult(Guid clusterId, byte areaId, Guid targetId)
 		{
@@ -479,32 +479,27 @@
 		}
 
 		/// <summary>
-		/// Finds an area set that holds the id, then removes the first list entry with that id, the
-		/// set entry and the bookmark; an unknown id changes nothing, and emptied area sets stay in
-		/// place.
+		/// Removes the id from every area set that holds it, then all list entries with that id and
+		/// the bookmark; an unknown id changes nothing, and emptied area sets stay in place.
 		/// </summary>
 		public virtual void RemoveResult(Guid targetId)
 		{
-			HashSet<Guid> targetHashset = null;
+			var wasFound = false;
 			foreach (var cluster in FoundTargets)
 			{
 				foreach (var area in cluster.Value)
 				{
-					if (area.Value.Any(id => id == targetId))
-					{
-						targetHashset = area.Value;
-					}
-				}
-			}
-
-			var mapTarget = FoundTargetsList.FirstOrDefault(target => target.TargetId == targetId);
-
-			if (targetHashset != null)
-			{
-				FoundTargetsList.Remove(mapTarget);
-				targetHashset.Remove(targetId);
-				RemoveGalaxyBookmark(targetId);
-			}
+					// Keep going after a match: the same id can be listed under several areas.
+					if (area.Value.Remove(targetId))
+						wasFound = true;
+				}
+			}
+
+			if (!wasFound)
+				return;
+
+			FoundTargetsList.RemoveAll(target => target.TargetId == targetId);
+			RemoveGalaxyBookmark(targetId);
 		}
 
 		protected virtual Guid[] GetFoundTargetIds()
